The first-visit hint animations on the game screen misbehave. The pulsing tip is meant to grow with an ease-in and shrink with an ease-out. Instead, one ease-out curve is stretched over the whole pulse, so it lurches rather than breathes. The shake on cell 16 is also never stopped when the player leaves with the back button. Each return to the screen during the first visit starts another endless shake on top of the old one. Leaving should stop the shake and return the cell to its normal scale, and a later visit should run only one shake.

Two hints run on the first visit to this panel. `TipsAnimation` builds a looping sequence on `Tips` that grows it to 0.55 over one second and brings it back to 0.5 over 0.9 seconds. `UpdateData` starts an endless `DOShakeScale` on the transform of grid object 16. Both are meant to run until the first merge check ends them, which probably kills them by target.

The pulse has a chaining mistake. `Sequence.Append` returns the sequence, not the appended tween. So `.SetEase(Ease.InSine)` and `.SetEase(Ease.OutSine)` both set the ease of the sequence itself. The second call overwrites the first. The result is one OutSine curve over the whole 1.9-second timeline, while the nested scale tweens keep whatever ease they had by default. Take half a second into a loop. Under the present lines the sequence's time is mapped through OutSine: 0.5/1.9 is about 0.263, the sine of that times π/2 is about 0.40, and that puts the timeline at about 0.76 seconds. The grow segment is therefore three quarters through its first second already, which is the opposite of a slow ease-in. With the ease set on each tween, half a second into the InSine grow gives 1 − cos(π/4), about 0.29 of the way. That is the gentle start the code asks for, and the shrink then eases out on its own.

The fix for the pulse is to move each `SetEase` inside the `Append` call onto the `DOScale` tween it belongs to. I also set the sequence's ease to Linear explicitly, so the timeline passes time straight through to its children and doesn't rely on a default. The loop count and `SetTarget(Tips.transform)` stay exactly as they are, so the merge-time kill still finds the sequence. The comment about nested tweens stays true.

The shake has a lifetime problem. The back button shows the start panel and calls `gameCtrl.ClearGridsGroup()`. The shake is an infinite loop with nothing to stop it, so it keeps running on cell 16's transform after the player leaves. When the player comes back while the first-visit flag is still set, `UpdateData` calls `DOShakeScale` again. A shake works around the scale it finds when it starts, so a second shake can pick up a scale the first left mid-wobble. Two shakes then fight over the same transform, and the rest scale can drift.

I keep the shake in a field and stop it through one small helper. The helper first rewinds the shake, which sets the scale back to the value captured when it began, and then kills it. Killing alone would leave the cell frozen at whatever point of the wobble it reached. Completing it is no option, because completing an infinite-loop tween does nothing. The helper checks `IsActive()` so it is harmless when the shake was never started or when the merge check has already killed it. It clears the field either way.

The helper is called in two places. The back button calls it before the existing show and clear calls, so the grid is rewound before the board is cleared and the cell is still whatever object the shake was started on. `UpdateData` calls it just before starting a new shake, which covers any path that shows the panel again without going through the back button. I could kill by target with `DOKill` on the cell's transform instead. That would also reach any other tween a different part of the program puts on that cell, and it would not restore the scale. Holding the exact tween is narrower.

Nothing that callers touch changes. `Score`, `TouchCount` and `GameOver` are unchanged, and the public fields keep their names. The new field and helper are private. The back button still shows the start panel and clears the board in the same order. The file header and the back-button comment describe the new stop, so I update both.

A test should pin down three things. After a first-visit entry, a back, and a re-entry, exactly one tween is active on cell 16's transform. After the back button, the cell's scale equals its scale from before the shake. In the pulse, the first half follows InSine and the second OutSine: at 0.5 seconds the tip's scale should be about 29 percent of the way from its start toward 0.55, not about 76 percent.

@@ -1,7 +1,9 @@
 /*
  * Game screen. It keeps the score and tap count in step with their labels and wires the back
  * button. Each UpdateData starts or resumes the board through GameCtrl. On the first visit it runs
- * a pulsing tip and shakes cell 16 until the first merge check stops both.
+ * a pulsing tip and shakes cell 16 until the first merge check stops both. Leaving through the
+ * back button also stops the shake and restores the cell's scale, so a later visit runs a single
+ * fresh shake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +43,9 @@
 
 
     GameCtrl gameCtrl;
+    // The looping shake on cell 16 during the first visit, kept so it can be stopped when the
+    // panel is left or shown again.
+    Tween hintShake;
     public override void Init(UISystem manager)
     {
         base.Init(manager);
@@ -48,9 +53,11 @@
         gameCtrl = GameManager.instance.GetGameCtrl();
 
         // Clears the board without saving or changing the pause state, so the next StartGame
-        // resumes the last saved board.
+        // resumes the last saved board. The first-visit shake is stopped before the board is
+        // cleared.
         BackToStartBtn.onClick.AddListener(() =>
         {
+            StopHintShake();
             manager.ShowSpecialPanel(PanelType.StartPanel);
             gameCtrl.ClearGridsGroup();
         });
@@ -66,10 +73,11 @@
     {
         Sequence seq = DOTween.Sequence();
 
-        seq.Append(Tips.transform.DOScale(Vector3.one * 0.55f,1))
-            .SetEase(Ease.InSine);
-        seq.Append(Tips.transform.DOScale(Vector3.one * 0.5f, 0.9f))
-            .SetEase(Ease.OutSine);
+        // Each half carries its own ease. Append returns the sequence, so an ease chained after it
+        // would set the ease of the whole timeline instead, and only the last such call would count.
+        seq.Append(Tips.transform.DOScale(Vector3.one * 0.55f, 1).SetEase(Ease.InSine));
+        seq.Append(Tips.transform.DOScale(Vector3.one * 0.5f, 0.9f).SetEase(Ease.OutSine));
+        seq.SetEase(Ease.Linear);
 
         // -1 loops the pulse until the first merge kills it by its target, Tips; the tweens nested
         // in the sequence are not reached by that kill, so the sequence itself takes the target.
@@ -86,9 +94,12 @@
        
         if (LocalSaveUtil.IsFirstTimeEnterGame())
         {
+            // A shake left running from an earlier visit is stopped first so two never stack.
+            StopHintShake();
+
             // Cell 16 is x 2, y 2. With the seeded tiles, its nearest neighbours are three 1s (up,
             // down and right), so tapping it merges them into a 2 worth 2 points.
-            gameCtrl.GetGridObjs()[16].transform.DOShakeScale(0.4f, 0.1f, 10, 90f)
+            hintShake = gameCtrl.GetGridObjs()[16].transform.DOShakeScale(0.4f, 0.1f, 10, 90f)
                 .SetLoops(-1);
   
         }
@@ -100,4 +111,17 @@
         manager.HSettlePanel.SetCurScore((int)Score);
         manager.ShowSpecialPanel(PanelType.SettlePanel);
     }
+
+    // Sends the hint shake back to its start, which puts cell 16 at the scale it had before
+    // shaking, and then kills it. Does nothing if the shake was never started or the first merge
+    // has already killed it.
+    void StopHintShake()
+    {
+        if (hintShake != null && hintShake.IsActive())
+        {
+            hintShake.Rewind();
+            hintShake.Kill();
+        }
+        hintShake = null;
+    }
 }
